Converting a node chain also moves the nodes' source offsets, but that adjustment assumes the bound property holds the operand that comes first in the text. If the two property expressions are passed the other way round, to turn a left-leaning chain into a right-leaning one, the links come out right but the root and the moved nodes report wrong start and end offsets. Let code that builds the conversion node state which side the property lies on, so offsets are correct in both directions. Existing construction calls must keep compiling and giving today's results.

The conversion does two jobs at once. It rotates links between nodes, and it repairs the offsets of the nodes whose contents change. The rotation only cares about which property is the bound one and which is the subtree one, so it works for either orientation of a binary node. The offset repair is different: it has a text direction built into it, and nothing at construction time lets anyone choose another.

The direction sits in two methods. ApplySubTreeProperty moves the target's property value into the source's subtree property and then copies that value's EndOffset onto the source. ApplyProperty hangs the value under the target and copies the value's StartOffset onto the target. Both are right when the bound property is the left operand: the source then ends where its new right operand ends, and the target begins where its new left operand begins.

Now suppose the expressions are swapped, so the bound property is the right operand and the subtree property is the left one. That is the natural way to ask for a left-leaning chain to become right-leaning, and nothing in these methods resists it. The setters do the correct thing. The offsets do not, because the source has just received a new left operand and should have its start moved, yet its end is what changes.

A small example makes it concrete. Take the text a-b-c with end offsets one past the last character, built as (a-b)-c. The outer node S covers 0 to 5, its left operand A covers 0 to 3, and the operand b covers 2 to 3. With the property on the right, the present lines put b on the left of S and set S.EndOffset to 3, then put S on the right of A and set A.StartOffset to S.StartOffset, which is 0.

So today the new root A still covers 0 to 3 although it contains the whole text, and S covers 0 to 3 although it now means b-c. With the side taken into account, S.StartOffset becomes 2 and its end stays 5, then A.EndOffset becomes 5 and its start stays 0. A is 0 to 5 and S is 2 to 5, which is exactly what each node contains. Anything that uses offsets to map a node back to text, probably error spans or highlighting, would be misled by the present values.

The same should hold when more than one pair is collected. Take a-b-c-d where the left part has already been converted, so S is (a-(b-c))-d covering 0 to 7, A is a-(b-c) covering 0 to 5, and the inner node M is b-c covering 2 to 5. The walk gives S first M and then c as its left operand, so its start moves to 2 and then to 4. Relinking from the deepest pair outward sets M's end to 7 from S, and then A's end to 7 from M. The result is A at 0 to 7, M at 2 to 7 and S at 4 to 7. The present lines would leave all three at 0 to 5.

I considered deducing the side from the offsets themselves, for instance by comparing where the property value and the subtree value start. That is fragile: either value may be null, empty productions may give equal offsets, and it would silently alter what an existing swapped conversion produces. The person writing the construction knows the orientation, so it is better to have it stated.

I also considered recomputing each node's span from both of its operands. That loses text that belongs to the node but to neither operand, such as a closing token, and it changes results for conversions that are fine now. Moving the one edge that really changed, as the present methods do, is the smaller rule, and it mirrors cleanly.

A two-valued enum reads better at a construction site than a bare boolean after a predicate argument. I name it BoundPropertySide with Leading and Trailing, because what matters is where the property's operand stands relative to the subtree's operand. It sits at namespace level rather than nested, since a type nested in a generic class would have to be written with both type arguments each time.

For compatibility I keep the four-argument constructor and have it forward to a five-argument one with Leading. The grammar code constructs this node with a left expression, a right expression and a condition, which is precisely the Leading case, so it compiles untouched and gets the same offsets. Since the class is internal, exposing the choice through a public grammar method can follow separately if it is wanted.

The new constructor should refuse a value that is neither member, because an arbitrary integer can be cast to an enum and the offset code would otherwise quietly treat it as not leading in one method and not trailing in the other. An ArgumentOutOfRangeException naming propertySide fits beside the existing argument checks. I put the check after the null checks, so a null expression is still reported first.

Inside the two methods I want one place that knows how to copy an edge, rather than the same branch written twice. A small AlignOffset helper takes the node, the operand it has just received and whether that operand stands at the node's start. ApplyProperty passes true for Leading, and ApplySubTreeProperty passes true for Trailing, since the subtree operand is always on the opposite side. The helper also carries the null test that both methods have now: when the target's property value is null, the source keeps its offsets as they are today.

The comments need to follow. The header should say that offsets move with the links and that the side decides which edge is taken. The summaries on the two methods speak only of the start and end offsets respectively, which becomes true for just one of the two sides. The worked trace in ConvertNode is the best spot for the offset values of both orientations, because a reader is already tracing S, A and B there.

Tests should pin four things. The four-argument constructor on a-(b-c) must still give a root of 0 to 5 and an inner node of 0 to 3. The same input with an explicit Leading must match it. Trailing on (a-b)-c must give 0 to 5 and 2 to 5, and the four-operand case above should check every node. A final case should pass an undefined enum value and expect the exception with propertySide as its parameter name.

@@ -5,6 +5,10 @@
  * ConvertNode walks down through the subtree property, pulling each target's property value up
  * into the source. It then relinks the collected pairs from the deepest outward, so the first
  * target becomes the new root. An optional predicate can stop the walk at any pair.
+ * The offsets of the nodes move along with the links. Which edge of a node has to move depends on
+ * whether the bound property holds the operand that comes first or last in the text, and
+ * BoundPropertySide states that. The same rotation therefore serves both directions: right-leaning
+ * chains become left-leaning ones with Leading, and the reverse with Trailing.
  */
 using QuaneniaSoftware.Products.Text.LLParser;
 using QuaneniaSoftware.Text.Parsing;
@@ -20,6 +24,24 @@
 
 namespace QuaneniaSoftware.Internal {
 
+	/// <summary>
+	/// Tells where the operand held by the bound property of a BoundPropertyNode stands in the
+	/// text, relative to the operand held by its subtree property. The links are rotated the same
+	/// way for both values; only the offsets that follow the links differ.
+	/// </summary>
+	internal enum BoundPropertySide {
+		/// <summary>
+		/// The property holds the operand that comes first and the subtree property the one that
+		/// comes last, as when a - (b - c) is converted to (a - b) - c.
+		/// </summary>
+		Leading,
+		/// <summary>
+		/// The property holds the operand that comes last and the subtree property the one that
+		/// comes first, as when (a - b) - c is converted to a - (b - c).
+		/// </summary>
+		Trailing
+	}
+
 	internal class BoundPropertyNode<U, T> : TypedConstructionNodeBase<U> where  U : class, IAstNode where  T : class, U {
 		/// <summary>
 		/// Source is a node of type T; Target is the T read from its subtree property when
@@ -38,6 +60,11 @@
 		private Func<T, U> propertyGetter;
 		private string propertyName;
 		private Action<T, U> propertySetter;
+		/// <summary>
+		/// Decides which offset a relinked node takes over from the operand it receives; the
+		/// subtree property always lies on the opposite side.
+		/// </summary>
+		private BoundPropertySide propertySide;
 		private Func<T, U> subTreePropertyGetter;
 		private string subTreePropertyName;
 		private Action<T, U> subTreePropertySetter;
@@ -45,9 +72,20 @@
 		/// <summary>
 		/// Each expression must have a body like x =&gt; x.Prop naming a property with both a
 		/// public getter and a public setter; anything else throws ArgumentException naming the
-		/// offending parameter. The predicate may be null.
-		/// </summary>
-		public BoundPropertyNode(ITreeConstructionNode node, Expression<Func<T, U>> propertyExpression, Expression<Func<T, U>> subTreePropertyExpression, Func<T, T, bool> subConvertedNodeTestPredicate) : base() {
+		/// offending parameter. The predicate may be null. The property is taken to hold the
+		/// operand that comes first in the text, as with BoundPropertySide.Leading.
+		/// </summary>
+		public BoundPropertyNode(ITreeConstructionNode node, Expression<Func<T, U>> propertyExpression, Expression<Func<T, U>> subTreePropertyExpression, Func<T, T, bool> subConvertedNodeTestPredicate)
+			: this(node, propertyExpression, subTreePropertyExpression, subConvertedNodeTestPredicate, BoundPropertySide.Leading) {
+		}
+
+		/// <summary>
+		/// Has the same requirements for the expressions and the predicate as the shorter
+		/// constructor. The side states where the operand held by the property named in
+		/// propertyExpression stands in the text, so that the offsets of the converted nodes match
+		/// their new contents; a value that is not defined throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BoundPropertyNode(ITreeConstructionNode node, Expression<Func<T, U>> propertyExpression, Expression<Func<T, U>> subTreePropertyExpression, Func<T, T, bool> subConvertedNodeTestPredicate, BoundPropertySide propertySide) : base() {
 			this.propertyName = "SpyXwbVFDvI98sSSsq";
 			this.subTreePropertyName = "SpyXwbVFDvI98sSSsq";
 			if (node == null) {
@@ -59,6 +97,10 @@
 			if (subTreePropertyExpression == null) {
 				throw new ArgumentNullException("subTreePropertyExpression");
 			}
+			if (propertySide != BoundPropertySide.Leading && propertySide != BoundPropertySide.Trailing) {
+				throw new ArgumentOutOfRangeException("propertySide");
+			}
+			this.propertySide = propertySide;
 			this.childNode = node;
 			this.subConvertedNodeTestPredicate = subConvertedNodeTestPredicate;
 			MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
@@ -184,6 +226,14 @@
 			// Trace with S.sub = A, A.prop = B and B not a T: the walk sets S.sub = B and yields
 			// one pair (S, A), so the loop below is skipped. Then A.prop = S, and A is returned as
 			// the root, with S under its property and B under S's subtree property.
+			//
+			// Offsets in that trace for the text a-b-c, with B standing for b:
+			// Leading starts from a-(b-c), where S is 0-5, A is 2-5 and B is 2-3. The walk moves
+			// the end of S to 3 and the relinking moves the start of A to 0, so S covers a-b and
+			// A covers everything.
+			// Trailing starts from (a-b)-c, where S is 0-5, A is 0-3 and B is 2-3. The walk moves
+			// the start of S to 2 and the relinking moves the end of A to 5, so S covers b-c and
+			// A covers everything.
 			pair = list[0];
 			T value = pair.SourceNode;
 			while (list.Count > 1) {
@@ -198,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// The target also takes the value's start offset, because it now spans from that value's
-		/// start.
+		/// The target also takes over the value's outer offset, because it now reaches as far as
+		/// that value does: the start offset for a leading property, the end offset for a trailing
+		/// one.
 		/// </summary>
 		private void ApplyProperty(BoundPropertyNode<U, T>.NodePair pair, U value) {
 			U u = value;
@@ -208,20 +259,34 @@
 			}
 			value = u;
 			this.propertySetter(pair.TargetNode, value);
-			if (value != null) {
-				pair.TargetNode.StartOffset = value.StartOffset;
-			}
-		}
-
-		/// <summary>
-		/// Moves the target's property value into the source's subtree property and extends the
-		/// source's end offset to match it.
+			AlignOffset(pair.TargetNode, value, this.propertySide == BoundPropertySide.Leading);
+		}
+
+		/// <summary>
+		/// Moves the target's property value into the source's subtree property and adjusts the
+		/// source's offset on the subtree side to match it: the end offset for a leading property,
+		/// the start offset for a trailing one.
 		/// </summary>
 		private void ApplySubTreeProperty(BoundPropertyNode<U, T>.NodePair pair) {
 			U u = propertyGetter(pair.TargetNode);
 			subTreePropertySetter(pair.SourceNode, u);
-			if (u != null) {
-				pair.SourceNode.EndOffset = u.EndOffset;
+			// The subtree operand stands first exactly when the property operand stands last.
+			AlignOffset(pair.SourceNode, u, this.propertySide == BoundPropertySide.Trailing);
+		}
+
+		/// <summary>
+		/// Copies one offset of a newly linked operand to the node that holds it. The opposite
+		/// offset of the node is left alone, since the operand there has not changed. A null
+		/// operand has no offsets to give, so the node then keeps both of its own.
+		/// </summary>
+		private static void AlignOffset(T node, U operand, bool operandStandsFirst) {
+			if (operand == null) {
+				return;
+			}
+			if (operandStandsFirst) {
+				node.StartOffset = operand.StartOffset;
+			} else {
+				node.EndOffset = operand.EndOffset;
 			}
 		}
 
